In pie mode the weight chart draws two pies side by side, but nothing on the form says which one is sales weight and which is purchase weight. Neither the pies nor the column chart show the overall weight of each side, so users have to add up the point labels themselves.

Please give each pie a visible caption with its name and total weight, and show the same totals beside the two names in the column chart's legend. This should appear both on screen and in the print preview. The existing titles, labels and data should stay as they are.

The pie branch of Chart_Data sets ShowInLegend to false on both series of chart_Pie and then gives them the names "وزن فروش" and "وزن خريد". With the legend entries switched off, those names have nowhere to appear. The second pie's label is "#VALX \n  \n #VALY", which gives the category and its value and never the series. A reader therefore sees two similar pies and has to know by heart that the left one is Series[0]. That is the real gap, because swapping the two in one's head reverses the meaning of the report.

The column branch does better, since both series have ShowInLegend set to true and a LegendText. That text is only the bare name, though, so neither view states the total weight. Comparing total sales with total purchases is an obvious question for this chart, and the table it already holds has the answer. No new query is needed.

For the pies I have somewhere to write. The summary on InitializeComponent says chart_Pie has six titles, the last two docked to the areas chart1 and chart2, and that the code indexes only Titles[0] to Titles[3]. So Titles[4] and Titles[5] are free and already tied to the right areas. I prefer them to turning the legend entries back on: in a pie the legend probably lists slices rather than series, so it would still not name the pies. I set the alignment to TopCenter and reuse the bold 10 point Nazanin font so the captions have a fixed look.

Both views need the same wording, so one small method, Series_Caption, takes the series name and the value column and returns the name, a "جمع" marker and the total. The column branch uses it for the two LegendText values and the pie branch for the two titles. I sum rows in code instead of using DataTable.Compute, because Compute's Sum fails on a text column while Convert.ToDecimal also accepts numbers held as text. I don't know the column type for certain, so the tolerant route is safer. Iterating DefaultView respects any filter on the table, and it is probably what the chart binds through as well.

Take a table whose wiF values are 1200.5, a database null and 300, and whose purchase values are 800, 450 and 0. Today the column legend reads "وزن فروش" and "وزن خريد", and the pies carry no caption. With the change, under a culture with comma grouping and a point for decimals, the sales text becomes "وزن فروش - جمع: 1,500.5" and the purchase text "وزن خريد - جمع: 1,250". The column view and the pie view show identical strings because both come from the same method.

Database nulls are skipped, so an empty period doesn't break the sum. An empty table gives 0, since the format "#,##0.###" always keeps one digit. Fractions beyond three decimals are rounded for display only. The column branch spells the purchase column wik and the pie branch wiK; DataTable finds columns without regard to case when there is a single match, so I keep each spelling. A value that cannot be converted raises an exception before the chart is bound, and Chart_Data's summary says errors are shown in a message box and logged instead of thrown, so it ends there.

The constructor stays as it is. The report form opens this one with a table, a column name and two trimmed dates, and those calls compile and behave as before. Printing probably needs no work: the preview is taken from the same chart, and the summary has the print handler indexing only titles 0 to 3, so the captions should survive into the preview. The summaries on Chart_Data and InitializeComponent do need correcting, since the first says the pie branch only changes labels and bindings and the second says indexing stops at title 3.

A test should pin the caption text for a table with a null and a fraction, the zero for an empty table, and that a row hidden by the view's filter is left out. By eye, I would check that the left pie carries the sales caption, that switching views repeatedly leaves exactly one caption per pie, and that the longer legend text still leaves the columns enough room. The last point depends on how the chart lays out its legend, so it has to be checked on the running form.

@@ -90,7 +90,8 @@
 		/// Rebinds tbData to the chart picked by tagselect, shows that chart and hides the other.
 		/// The column branch clears chart_Show.Series, dropping the designer's series1, and adds
 		/// two freshly styled series, so repeated calls never stack series. The pie branch keeps
-		/// chart_Pie's two designer series and only changes their labels and bindings. Errors are
+		/// chart_Pie's two designer series, changes their labels and bindings, and captions each
+		/// pie. Legend texts and pie captions both come from Series_Caption. Errors are
 		/// shown in a right-aligned message box and logged through run_sp.set_exception_log instead
 		/// of being thrown.
 		/// </summary>
@@ -135,8 +136,8 @@
 					series2.Label = "#VALY";
 					series.ShowInLegend = true;
 					series2.ShowInLegend = true;
-					series.LegendText = "وزن فروش";
-					series2.LegendText = "وزن خريد";
+					series.LegendText = Series_Caption("وزن فروش", "wiF");
+					series2.LegendText = Series_Caption("وزن خريد", "wik");
 					// The area is looked up by the name "Default" set in InitializeComponent, so
 					// the two names must match.
 					chart_Show.ChartAreas["Default"].Area3DStyle.Enable3D = true;
@@ -172,6 +173,14 @@
 					chart_Pie.Series[1].Label = "#VALX \n  \n #VALY";
 					chart_Pie.Series[0].ShowInLegend = false;
 					chart_Pie.Series[1].ShowInLegend = false;
+					// The pies have no legend entries, so the titles docked to the two areas say
+					// which pie is which: Titles[4] belongs to chart1 and Titles[5] to chart2.
+					chart_Pie.Titles[4].Alignment = ContentAlignment.TopCenter;
+					chart_Pie.Titles[4].Font = new Font("Nazanin", 10f, FontStyle.Bold, GraphicsUnit.Point, 178);
+					chart_Pie.Titles[4].Text = Series_Caption("وزن فروش", "wiF");
+					chart_Pie.Titles[5].Alignment = ContentAlignment.TopCenter;
+					chart_Pie.Titles[5].Font = new Font("Nazanin", 10f, FontStyle.Bold, GraphicsUnit.Point, 178);
+					chart_Pie.Titles[5].Text = Series_Caption("وزن خريد", "wiK");
 					chart_Pie.Series[0].Name = "وزن فروش";
 					chart_Pie.Series[1].Name = "وزن خريد";
 					// Each pie plots one Y column against the X column: Series[0] is drawn in area
@@ -195,6 +204,25 @@
 				MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري کاوان", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				run_sp.set_exception_log(Name, "Chart_Data", ex.Message.setlenformsg(), "");
 			}
+		}
+
+		/// <summary>
+		/// Builds the text that identifies one weight series: its name followed by the total of
+		/// its value column in tbData. The sum runs over DefaultView, so rows hidden by a filter
+		/// are left out, and database nulls are skipped. The total is shown with digit grouping
+		/// and at most three decimals.
+		/// </summary>
+		private string Series_Caption(string seriesName, string valueCol)
+		{
+			decimal total = 0m;
+			foreach (DataRowView row in tbData.DefaultView)
+			{
+				if (row[valueCol] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(row[valueCol]);
+				}
+			}
+			return seriesName + " - جمع: " + total.ToString("#,##0.###");
 		}
 
 		/// <summary>
@@ -407,7 +435,8 @@
 		/// legend and four titles. chart_Pie gets two fixed 3D areas, "chart1" at X 4 and "chart2"
 		/// at X 52, each 45 wide and 73 high in percent of the chart. It has one pie series in each
 		/// area and six titles, the last two docked to those areas. Chart_Data and btn_prn_Click
-		/// index Titles[0] to Titles[3] and refer to areas by these names, so the counts and names
+		/// index Titles[0] to Titles[3], and Chart_Data also writes the pie captions to Titles[4]
+		/// and Titles[5]. They rely on these positions and area names, so the counts and names
 		/// here must stay in step with them.
 		/// </summary>
 		private void InitializeComponent()
